The rollback tests for sketch transactions prove too little. After a rollback they compare only the number of relations, and in every case that number starts at zero. A rollback that left the geometry in its solved position, left the wrong constrained status, or also wiped relations that existed before the transaction would still pass. We want these tests to show that the sketch really returns to its earlier state: status, relations by type and line positions. They should also cover an existing relation, several relations in one transaction, repeated transactions, and a conflicting relation.

The weak point is what happens after `tx.Rollback()`. In the first test the only check there is that `postRollbackCount` equals `baselineCount`. In the two shadow geometry tests `currentCount` and `finalCount` are compared with 0. All three read a single number from `CountConstraints` and ignore everything else about the sketch.

A relation does more than raise a count. When `sgHORIZONTAL` is applied to a sloped line, the solver moves the geometry. Removing the relation and putting the geometry back are therefore two separate effects, and the present checks only see the first. The comment at the top of the first shadow test says "undo to restore", yet nothing after its rollback looks at a coordinate.

Take a line from (0.05, 0.05) to (0.15, 0.108). Suppose the horizontal relation flattens it to y = 0.05 at both ends, and a faulty rollback deletes the relation but leaves the line flat. The count is back to 0, so the present assertion passes. Comparing endpoints gives a drift of 0.058 at the second end, far above a tolerance of 0.0001, so the new check fails and prints both positions.

The second gap is the baseline. Each of these checks expects zero relations after the rollback, so a rollback that clears every relation in the sketch looks exactly like a correct one. For that I need a case with a relation already present. I add a horizontal relation outside the transaction, then a vertical one inside it, and roll back. The right result is one horizontal relation. A rollback that clears everything gives an empty tally, which the new comparison rejects.

That same case covers the conflict, which is the situation where a rollback matters most. A line that is both horizontal and vertical should read `swOverConstrained`, and the test asserts this inside the transaction. After the rollback the status has to be `swUnderConstrained` again. Without that check, a sketch could lose the extra relation and still report a stale status unnoticed.

I considered adding a few coordinate assertions to each test by hand. That would repeat the same status, relation and endpoint code at every rollback, and the copies would soon drift apart. One snapshot taken before the transaction and one comparison after it keep the definition of "restored" in a single place. They also let the new tests stay short.

The snapshot holds the constrained status, the relation tally by type and the endpoints of every line. I keep the tally as a map because a total can hide a swap: one horizontal and one vertical relation both count as 1. The total needs no separate field, since equal maps imply equal totals.

The lines are read through `GetLineFromSketch` by index, not through the objects that `CreateLine` returned. An undo in SolidWorks can probably leave an earlier COM object pointing at stale data, and a comparison through such an object would prove nothing. Asking the sketch again avoids that dependence. It does assume that segments keep their order across a rollback, which is probably so for an undone relation and still has to be confirmed against a live session.

There is one way for this to pass without testing anything. If no line can be read, both snapshots hold an empty list and compare as equal. `CaptureSketch` therefore asserts that it found at least one line. Every test that uses it draws a line first, so this costs nothing in the normal case.

For the comparison I use `Assert.Multiple`, so a bad rollback reports status, relations and positions together. The loop over lines runs to the smaller of the two counts, because a missing line should appear as a count mismatch and not as an index exception. The tolerance is 0.0001, the same value the first shadow test uses when it checks that its line is not horizontal.

A transaction with two relations needs its own case. If `Rollback` undid only the last step, every test with one relation would still pass. The new test adds `sgHORIZONTAL` to the first line and `sgSAMELENGTH` across both lines, and asserts a count of 2 before rolling back. An undo of one step would leave the horizontal relation in the tally, and the comparison would show it.

The repeated case applies one candidate relation, rolls it back, then tries the next on the same sketch. Horizontal and vertical are a useful pair because each alone leaves the line under-constrained while both together conflict. If the first one leaks, the second round sees two relations and an over-constrained sketch. The line is fetched from the sketch in each round, for the same stale object reason as above.

I keep all the existing assertions, including the three count checks, and put the state comparison after them. Their messages still name the simplest failure directly. The header comment says that only the count is checked against its starting value, which stops being true, so it has to describe the wider comparison and the new helpers.

How `Transaction.Rollback` undoes its work still has to be checked. If it deletes relations and does not undo the solve, the geometry check will fail, and I think that is the correct outcome, since callers who roll back a trial relation probably expect their sketch untouched. These tests need a live SolidWorks session, so they have to be run there before the tolerance and the segment order can be trusted.

@@ -3,10 +3,11 @@
  * relation count respond to added relations. Most tests build geometry in a disposable
  * SketchFixture, select entities, call SketchAddConstraints with a relation keyword, then read
  * GetConstrainedStatus or count relations. Where additions are wrapped in a
- * Core.Sketch.Transaction, Rollback is called inside the block and the count is checked against
- * its starting value afterwards, so the rollback is what must remove the relation. The preference
- * test saves two application toggles, overrides them, and writes them back in finally. Helpers
- * count relations by type and turn status codes into names for failure messages.
+ * Core.Sketch.Transaction, Rollback is called inside the block and the sketch is compared with a
+ * snapshot taken before it: constrained status, relations by type and line endpoints. The rollback
+ * is therefore what must remove the relation and put the geometry back. The preference test saves
+ * two application toggles, overrides them, and writes them back in finally. Helpers count relations
+ * by type, take and compare snapshots, and turn status codes into names for failure messages.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         Assert.That(initialStatus, Is.EqualTo((int)swConstrainedStatus_e.swUnderConstrained),
             $"Initial sketch should be under-constrained, but was {FormatConstrainedStatus(initialStatus)}");
 
+        var before = CaptureSketch(fixture);
+
         // Start is called before the selection and the relation are made, so the new relation
         // falls inside what Rollback undoes.
         using (var tx = new Core.Sketch.Transaction(fixture))
@@ -105,6 +108,7 @@
         // shows the rollback removed the horizontal relation.
         var (postRollbackCount, _) = CountConstraints(fixture);
         Assert.That(postRollbackCount, Is.EqualTo(baselineCount), "Constraint count should be restored after rollback");
+        AssertSketchRestored(before, fixture);
     }
 
     [Test]
@@ -169,6 +173,50 @@
     }
 
     [Test]
+    public void TestRollback_SeveralRelations_AreAllUndone()
+    {
+        using var fixture = new SketchFixture(_swApp);
+        var doc = fixture.Doc;
+
+        // Neither line is horizontal and their lengths differ, so both relations below have to
+        // move geometry.
+        var line1 = fixture.SketchMgr.CreateLine(
+            0.05, 0.05, 0,
+            0.15, 0.108, 0);
+        var line2 = fixture.SketchMgr.CreateLine(
+            0.2, 0.05, 0,
+            0.25, 0.12, 0);
+        Assert.That(line1, Is.Not.Null, "Should create first line");
+        Assert.That(line2, Is.Not.Null, "Should create second line");
+
+        var before = CaptureSketch(fixture);
+
+        using (var tx = new Core.Sketch.Transaction(fixture))
+        {
+            tx.Start();
+
+            doc.ClearSelection2(true);
+            line1.Select4(false, null);
+            doc.SketchAddConstraints("sgHORIZONTAL");
+
+            doc.ClearSelection2(true);
+            line1.Select4(false, null);
+            line2.Select4(true, null);
+            doc.SketchAddConstraints("sgSAMELENGTH");
+
+            // Both relations must be present, otherwise the rollback would have only one to undo.
+            var (afterAddCount, afterAddByType) = CountConstraints(fixture);
+            Assert.That(afterAddCount, Is.EqualTo(2),
+                $"Expected two relations inside the transaction, but found {afterAddCount} [{FormatConstraints(afterAddByType)}]");
+
+            tx.Rollback();
+        }
+
+        // Undoing only the last step would leave the horizontal relation behind.
+        AssertSketchRestored(before, fixture);
+    }
+
+    [Test]
     public void TestSketchSolver_CanDetectNoSolutionViaRigidTangency()
     {
         using var fixture = new SketchFixture(_swApp);
@@ -243,6 +291,56 @@
     }
 
     [Test]
+    public void TestRollback_CanProbeRelationsOneAfterAnother()
+    {
+        using var fixture = new SketchFixture(_swApp);
+        var doc = fixture.Doc;
+
+        var created = fixture.SketchMgr.CreateLine(
+            0.05, 0.05, 0,
+            0.15, 0.108, 0);
+        Assert.That(created, Is.Not.Null, "Should create line");
+
+        var before = CaptureSketch(fixture);
+
+        // Each relation is harmless alone, but the two conflict. If the first one survives its
+        // rollback, the second round reads over-constrained.
+        var probes = new[]
+        {
+            (keyword: "sgHORIZONTAL", type: (int)swConstraintType_e.swConstraintType_HORIZONTAL),
+            (keyword: "sgVERTICAL", type: (int)swConstraintType_e.swConstraintType_VERTICAL)
+        };
+        foreach (var (keyword, type) in probes)
+        {
+            using (var tx = new Core.Sketch.Transaction(fixture))
+            {
+                tx.Start();
+
+                // The line is fetched again in each round, so the selection does not depend on an
+                // object obtained before the previous rollback.
+                var line = GetLineFromSketch(fixture.ActiveSketch, 0);
+                Assert.That(line, Is.Not.Null, $"Should find the line before adding {keyword}");
+
+                doc.ClearSelection2(true);
+                ((SketchSegment)line!).Select4(false, null);
+                doc.SketchAddConstraints(keyword);
+
+                var (_, byType) = CountConstraints(fixture);
+                Assert.That(byType.Keys, Is.EquivalentTo(new[] { type }),
+                    $"Only {keyword} should be present, but found [{FormatConstraints(byType)}]");
+
+                var status = fixture.ActiveSketch.GetConstrainedStatus();
+                Assert.That(status, Is.EqualTo((int)swConstrainedStatus_e.swUnderConstrained),
+                    $"{keyword} alone should leave the sketch under-constrained, but was {FormatConstrainedStatus(status)}");
+
+                tx.Rollback();
+            }
+
+            AssertSketchRestored(before, fixture);
+        }
+    }
+
+    [Test]
     public void TestOverConstrainedDetection_CanDetectConflictingConstraints()
     {
         using var fixture = new SketchFixture(_swApp);
@@ -292,6 +390,51 @@
     }
 
     [Test]
+    public void TestRollback_ConflictingRelation_KeepsEarlierRelation()
+    {
+        using var fixture = new SketchFixture(_swApp);
+        var doc = fixture.Doc;
+
+        var line = fixture.SketchMgr.CreateLine(
+            0.05, 0.05, 0,
+            0.15, 0.108, 0);
+        Assert.That(line, Is.Not.Null, "Should create line");
+
+        // This relation is added outside the transaction, so the rollback must leave it alone.
+        doc.ClearSelection2(true);
+        line.Select4(false, null);
+        doc.SketchAddConstraints("sgHORIZONTAL");
+        doc.ClearSelection2(true);
+
+        var before = CaptureSketch(fixture);
+        Assert.That(before.RelationsByType.Keys,
+            Is.EquivalentTo(new[] { (int)swConstraintType_e.swConstraintType_HORIZONTAL }),
+            $"Expected only a horizontal relation before the transaction, but found [{FormatConstraints(before.RelationsByType)}]");
+        Assert.That(before.Status, Is.EqualTo((int)swConstrainedStatus_e.swUnderConstrained),
+            $"Sketch should be under-constrained before the transaction, but was {FormatConstrainedStatus(before.Status)}");
+
+        using (var tx = new Core.Sketch.Transaction(fixture))
+        {
+            tx.Start();
+
+            doc.ClearSelection2(true);
+            line.Select4(false, null);
+            doc.SketchAddConstraints("sgVERTICAL");
+            doc.ClearSelection2(true);
+
+            var conflictStatus = fixture.ActiveSketch.GetConstrainedStatus();
+            Assert.That(conflictStatus, Is.EqualTo((int)swConstrainedStatus_e.swOverConstrained),
+                $"Conflicting vertical relation should over-constrain the sketch, but was {FormatConstrainedStatus(conflictStatus)}");
+
+            tx.Rollback();
+        }
+
+        // The snapshot holds the horizontal relation and the under-constrained status, so both
+        // must be back and the vertical relation must be gone.
+        AssertSketchRestored(before, fixture);
+    }
+
+    [Test]
     public void TestShadowGeometry_CanExtractSolvedCoordinatesAndUndo()
     {
         // Create sketch with line, add constraint, verify Y changes, undo to restore
@@ -319,6 +462,8 @@
         Assert.That(initY1, Is.Not.EqualTo(initY2).Within(0.0001), 
             "Line should not be horizontal initially");
         
+        var before = CaptureSketch(fixture);
+
         // Add horizontal constraint
         using (var tx = new Core.Sketch.Transaction(fixture))
         {
@@ -356,6 +501,8 @@
         // one line starting with no relations.
         Assert.That(currentCount, Is.EqualTo(0),
             "Constraints should be removed after rollback");
+        // The endpoints must also be back at their initial, sloped position.
+        AssertSketchRestored(before, fixture);
     }
 
     [Test]
@@ -389,6 +536,8 @@
         var (init_2_x1, init_2_y1) = GetEndpointXY(skLine2!, true);
         var (init_2_x2, init_2_y2) = GetEndpointXY(skLine2!, false);
         
+        var before = CaptureSketch(fixture);
+
         // Apply same length constraint
         using (var tx = new Core.Sketch.Transaction(fixture))
         {
@@ -426,6 +575,8 @@
         var (finalCount, _) = CountConstraints(fixture);
         Assert.That(finalCount, Is.EqualTo(0),
             "Constraints should be removed after rollback");
+        // Whichever line the solver moved, both must be back where they were drawn.
+        AssertSketchRestored(before, fixture);
     }
 
     #region Helpers
@@ -514,5 +665,83 @@
         return string.Join(", ", byType.Select(kv => $"{kv.Key}:{kv.Value}"));
     }
 
+    /// <summary>
+    /// State of a sketch at one moment: constrained status, relations by type and the endpoints
+    /// of each line in segment order.
+    /// </summary>
+    private sealed class SketchSnapshot
+    {
+        public SketchSnapshot(
+            int status,
+            Dictionary<int, int> relationsByType,
+            List<(double x1, double y1, double x2, double y2)> lines)
+        {
+            Status = status;
+            RelationsByType = relationsByType;
+            Lines = lines;
+        }
+
+        public int Status { get; }
+        public Dictionary<int, int> RelationsByType { get; }
+        public List<(double x1, double y1, double x2, double y2)> Lines { get; }
+    }
+
+    /// <summary>
+    /// Reads the current state of the fixture's sketch. Lines are looked up through the sketch, so
+    /// the reading does not depend on line objects obtained before a rollback.
+    /// </summary>
+    private SketchSnapshot CaptureSketch(SketchFixture fixture)
+    {
+        var sketch = fixture.ActiveSketch;
+        var (_, byType) = CountConstraints(fixture);
+
+        var lines = new List<(double x1, double y1, double x2, double y2)>();
+        // lines.Count is the index of the next line, and a null result marks the end.
+        for (var line = GetLineFromSketch(sketch, 0); line != null; line = GetLineFromSketch(sketch, lines.Count))
+        {
+            var (x1, y1) = GetEndpointXY(line, true);
+            var (x2, y2) = GetEndpointXY(line, false);
+            lines.Add((x1, y1, x2, y2));
+        }
+        // Two empty snapshots would compare as equal without proving anything about geometry.
+        Assert.That(lines, Is.Not.Empty, "Sketch snapshot should contain at least one line");
+
+        return new SketchSnapshot(sketch.GetConstrainedStatus(), byType, lines);
+    }
+
+    /// <summary>
+    /// Asserts that the fixture's sketch matches a snapshot taken earlier, reporting every
+    /// difference together.
+    /// </summary>
+    private void AssertSketchRestored(SketchSnapshot expected, SketchFixture fixture)
+    {
+        var actual = CaptureSketch(fixture);
+        Assert.Multiple(() =>
+        {
+            Assert.That(actual.Status, Is.EqualTo(expected.Status),
+                $"Status should return to {FormatConstrainedStatus(expected.Status)}, but was {FormatConstrainedStatus(actual.Status)}");
+            Assert.That(actual.RelationsByType, Is.EquivalentTo(expected.RelationsByType),
+                $"Relations should return to [{FormatConstraints(expected.RelationsByType)}], but were [{FormatConstraints(actual.RelationsByType)}]");
+            Assert.That(actual.Lines.Count, Is.EqualTo(expected.Lines.Count), "Line count should be restored");
+
+            // A missing line is reported by the count above, so only the common part is compared.
+            for (int i = 0; i < Math.Min(expected.Lines.Count, actual.Lines.Count); i++)
+            {
+                var was = expected.Lines[i];
+                var now = actual.Lines[i];
+                var drift = new[]
+                {
+                    Math.Abs(now.x1 - was.x1), Math.Abs(now.y1 - was.y1),
+                    Math.Abs(now.x2 - was.x2), Math.Abs(now.y2 - was.y2)
+                }.Max();
+                Assert.That(drift, Is.LessThan(0.0001),
+                    $"Line {i} should return to {FormatLine(was)}, but was {FormatLine(now)}");
+            }
+        });
+    }
+
+    private static string FormatLine((double x1, double y1, double x2, double y2) line) =>
+        $"({line.x1:F6},{line.y1:F6})-({line.x2:F6},{line.y2:F6})";
+
     #endregion
 }
